Loading the missions is one long method whose steps only work in the order they happen to stand in. Recommended decks and gift cards are worked out from a mission's neighbours in a list that later also takes the New Game Plus and unused missions, so filling one of those too early gives it a deck and gift it should not have, or breaks loading. Make loading readable as separate steps, with decks and gifts depending on the main campaign alone. Every mission must keep its present contents, and the registration order must stay the same.

Load does several jobs in one body: it fills the main campaign, derives recommended decks, prepares the two tutorials, places units and traps, picks gifts, attaches hooks, fills the New Game Plus missions and the unused ones, and finally registers everything. All of that shares one local list, filled. The trouble is less the length than the fact that the meaning of filled changes as the method proceeds. In the first part it is the main campaign; by the end it is every mission there is.

Two passes depend on that moment in time. The deck loop runs from 2 to filled.Count and reads the unlocks at i - 1. The later gift loop takes filled.Skip(5) and reads CardUnlockConfig[0] of each mission. Neither says "main campaign" in code. They are right only because nothing else has been appended yet, and the comment above the deck loop has to warn that it must run before any New Game Plus Fill. A rule kept up by a comment in a method this long is easily broken by someone who just adds a mission where it seems to belong.

A concrete case shows what happens then. The main campaign occupies positions 0 to 31, with Fort Phantom last, unlocking 4 MusketMilitia. Suppose NewGamePlus_FirstTutorial is filled ahead of the deck loop and lands at position 32. It receives a recommended deck ending in 4 MusketMilitia, although it is not part of the main campaign. With a second such mission at position 33, before is the empty array of the first, before.Length - 1 is -1, and indexing throws. The gift loop is stricter still: a single mission without unlocks past position 5 makes CardUnlockConfig[0] throw.

With a list that belongs to the main campaign alone, the same mistake has no effect. FillMainCampaign returns its 32 entries, and RecommendDecks and ChooseGifts receive exactly those. New Game Plus missions go into another list made by FillNewGamePlus, so wherever that call stands after the main campaign is filled, no deck or gift can reach them and no empty unlock array is read.

I consider the smaller remedy of remembering filled.Count after the last main mission and using it as an upper bound. It would protect the loops, but it leaves one list with two meanings and adds another number to keep right. Filtering by whether a mission has unlocks is worse, because it ties membership of the campaign to a different fact that merely coincides today. Separate lists state the grouping directly, and each method's parameter says which group it works on.

For ordinary inputs the results have to be the same as now. Washington is at position 2, so before is the Third Tutorial's unlocks: Light Chassis, Revolver, Rifled Musket. Its deck is the basic cards plus 4 Rifled Musket, under the present loop and under RecommendDecks alike. Swamp at position 3 still ends in 4 Scout. The present comment speaks of six basic entries plus the musket, but the array holds five basic entries and the unlocked card, six in all, so I correct that wording as I move it.

Gifts work out the same way. The first five missions each give two of the first card the next one unlocks: Second Tutorial gives 2 Light Chassis, Charleston gives 2 Armor Chassis from Savannah. From Savannah on, a mission sets HaveRMBGift and offers two of its own first unlock, so Savannah also offers 2 Armor Chassis. The 5 appears in two places today, once as a loop bound and once in Skip. They must agree, or a mission is left without a gift or has its gift replaced, so one local constant serves both. The deck loop's 2 gets a name for readability.

The tutorials carry a smaller dependency of the same kind. Their shared loop sets DetectFailure and HintToShowUponFailure through Tutorial.Value, so it must come after both settings objects exist, and a comment says as much. If each tutorial has its own method, each can finish by handing itself to one small helper, and the settings object is then assigned a few lines earlier in the same method. The check and the hint text stay shared and unchanged.

Some order remains real, and I want Load to show it rather than hide it. The tutorials' methods write their own Description, and Fill writes one as well, so they have to follow FillMainCampaign or the generic text would win. The New Game Plus copies take name, location and background from the original mission, so they too need the main campaign filled first. Both constraints are stated in Load, beside the calls they concern.

Other order turns out not to matter. Choosing gifts reads unlocks and writes GiftCard and HaveRMBGift, while the unit and trap placement writes CampaignSettings. I can therefore put the two derived passes next to each other, ahead of the hand-set details, without changing any value. The Warehouse Sentry for New Game Plus Savannah is still placed before that mission is filled; the existing comment explains that Fill never touches CampaignSettings, and that continues to hold.

Registration needs the most care, because its order may matter to whatever consumes the Mission archetype. Today it is simply the order of filled: main campaign, New Game Plus, unused. Concatenating the three lists in that order gives the identical sequence, with the same ID and mission in each pair. It also stays the last thing Load does, so nothing is registered while a field is still unset, and a failure during filling still leaves nothing registered by that call.

For callers nothing differs. The start menu and the test setup both call IW_MissionTypes.Load() without arguments, and other code compares against or passes mission fields such as CharlestonSC and ThirdTutorial. Load keeps its signature, and the mission objects are the same instances, filled in place. The new methods carry no access modifier, like U and Fill, so they are private to the class and add nothing to its surface.

A few comments would become false and have to follow the code. The header describes one ordered list and warns that the index passes run while it holds only the main campaign. The remark in Fill says that the index loops in Load depend on append order; those loops now live in RecommendDecks and ChooseGifts, and registration depends on that order too. The remark about reordering Fill calls "above" should name the method that holds them.

A test should pin the derived values at the boundaries: neither tutorial gets a recommended deck from the derivation, Washington's ends in 4 Rifled Musket, Charleston's gift is 2 Armor Chassis without HaveRMBGift being set by this step, and Savannah's is the same card with it set. It should also check that the New Game Plus missions receive no gift here, that both tutorials keep their own descriptions and the shared failure hint, and that the missions come out registered with the main campaign first, then New Game Plus, then the unused ones.

@@ -1,10 +1,10 @@
 /*
- * Fills mission objects, derives their decks and gifts, then registers them. The shared fields of
- * each mission are set by Fill, which also appends the mission to one ordered list. While that
- * list holds exactly the main campaign, index-based passes read each mission's neighbours' unlocks
- * to build recommended decks and gift cards. Per-mission tutorial decks, starting units, traps and
- * hook delegates are then set directly. New Game Plus copies are appended after that, and the
- * whole list is registered last, so the order of these steps must be kept.
+ * Fills mission objects, derives their decks and gifts, then registers them. Load lists the steps,
+ * and each step is a method of its own. The shared fields of each mission are set by Fill, which
+ * also appends the mission to the list of its group: main campaign, New Game Plus or unused.
+ * Recommended decks and gift cards are built from neighbours' unlocks in the main campaign's list
+ * alone. The main campaign must be filled first, because every other step may build on it, and
+ * the groups are registered last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,37 @@
 		/// </summary>
 		public static void Load()
 		{
-			// The list keeps call order, and the index loops below treat positions 0 to 31 as the
-			// main campaign in play order.
+			// This list never holds anything but the main campaign, so the steps that read a
+			// mission's neighbours cannot run into missions of another group.
+			List<KeyValuePair<ID, IW_MissionType>> mainCampaign = FillMainCampaign();
+			RecommendDecks(mainCampaign);
+			ChooseGifts(mainCampaign);
+
+			// The tutorials' own descriptions replace the ones Fill has written.
+			SetUpSecondTutorial();
+			SetUpThirdTutorial();
+			PlaceStartingUnitsAndTraps();
+			AttachHooks();
+
+			// The copies read their originals, so the main campaign must be filled by now.
+			List<KeyValuePair<ID, IW_MissionType>> newGamePlus = FillNewGamePlus();
+			List<KeyValuePair<ID, IW_MissionType>> unused = FillUnused();
+
+			// Registered only once every field is set.
+			foreach (var idAndMission in mainCampaign.Concat(newGamePlus).Concat(unused))
+			{
+				// Registration follows list order under the Mission archetype, keyed by the ID
+				// given to Fill.
+				IW_Archetypes.RegisterFlavor(Archetype.Mission, idAndMission.Key, idAndMission.Value);
+			}
+		}
+
+		/// <summary>
+		/// Fills the main campaign and returns it in play order.
+		/// </summary>
+		static List<KeyValuePair<ID, IW_MissionType>> FillMainCampaign()
+		{
 			var filled = new List<KeyValuePair<ID, IW_MissionType>>();
-
-			// Main campaign, in its order: each recommended deck is the basic deck plus the card
-			// the mission before unlocks, so it can be used once that mission is beaten.
 			Fill(filled, ID.SecondTutorial, SecondTutorial, "Second Tutorial", "Tutorial", Bg.Background_SecondTutorial, AI.Idle, U(C.PrototypeChassis), U(C.Maneuver, 2), U(C.Repair, 2));
 			// Of several unlocks, the next mission's recommended deck uses only the last (Rifled
 			// Musket), while the gift pass uses only the first (Light Chassis).
@@ -66,21 +91,34 @@
 			Fill(filled, ID.DLC1_Mission7, DLC1_Mission7, "Mission 7", "Island 1", Bg.Background_DLC1_Mission7, AI.DLC1_Mission7, U(C.ShotgunMilitia));
 			Fill(filled, ID.DLC1_Mission4, DLC1_Mission4, "Mission 4", "Island 1", Bg.Background_DLC1_Mission4, AI.DLC1_Mission4, U(C.SupplementalArmor));
 			Fill(filled, ID.DLC1_FortPhantom, DLC1_FortPhantom, "Fort Phantom", "Island 1", Bg.Background_DLC1_FortPhantom_1, AI.DLC1_FortPhantom, U(C.MusketMilitia));
-			// Starting at 2 leaves both tutorials without a derived deck. This must run before any
-			// New Game Plus Fill, because those missions have empty unlocks and
-			// before[before.Length - 1] would throw on them.
-			for (int i = 2; i < filled.Count; i++)
-			{
-				// This is the previous mission in the list, so reordering the Fill calls above
-				// changes every derived deck.
-				IW_CardAndNum[] before = filled[i - 1].Value.CardUnlockConfig;
+			return filled;
+		}
+
+		/// <summary>
+		/// Each recommended deck is the basic deck plus the card the mission before unlocks, so it
+		/// can be used once that mission is beaten.
+		/// </summary>
+		static void RecommendDecks(List<KeyValuePair<ID, IW_MissionType>> mainCampaign)
+		{
+			// The campaign opens with both tutorials, which get no derived deck.
+			const int tutorialCount = 2;
+			for (int i = tutorialCount; i < mainCampaign.Count; i++)
+			{
+				// This is the previous mission in the list, so reordering the Fill calls in
+				// FillMainCampaign changes the derived decks.
+				IW_CardAndNum[] before = mainCampaign[i - 1].Value.CardUnlockConfig;
 				// For Washington (i = 2), before is the Third Tutorial's unlocks, so the deck is
-				// the six basic entries plus 4 Rifled Musket. For Swamp (i = 3), the last entry is
+				// the five basic entries plus 4 Rifled Musket. For Swamp (i = 3), the last entry is
 				// 4 Scout.
-				filled[i].Value.RecommendDeck1 = new[] { U(C.PrototypeChassis), U(C.LightChassis), U(C.Revolver), U(C.Maneuver, 2), U(C.Repair, 2), U(before[before.Length - 1].Card) };
-			}
-
-			// The guide's two battles: fixed decks, in the order its steps pick cards from the hand.
+				mainCampaign[i].Value.RecommendDeck1 = new[] { U(C.PrototypeChassis), U(C.LightChassis), U(C.Revolver), U(C.Maneuver, 2), U(C.Repair, 2), U(before[before.Length - 1].Card) };
+			}
+		}
+
+		/// <summary>
+		/// The guide's first battle: a fixed deck, in the order its steps pick cards from the hand.
+		/// </summary>
+		static void SetUpSecondTutorial()
+		{
 			SecondTutorial.Description = L._("Deploy an ironclad, maneuver it and repair it.");
 			// The whole hand is dealt at once (the last drawn first): the guide points at slot 0's chassis, slot 1's
 			// maneuver and slot 4's repair; the one card drawn later never pushes the repair out of the hand.
@@ -89,6 +127,14 @@
 			SecondTutorial.CampaignSettings.StartingUnits[new Index2(6, 3)] = new IW_MissionType.StartingUnit(TeamChoice.RightTeam, StopOrGo.Stop, C.VeteranRiflemen, Maybe.Nothing);
 			// The guide leads one ironclad across; its point wins.
 			SecondTutorial.CampaignSettings.NormalVictoryPointGoal = 1;
+			SetFailureCheck(SecondTutorial);
+		}
+
+		/// <summary>
+		/// The guide's second battle, with a fixed deck as well.
+		/// </summary>
+		static void SetUpThirdTutorial()
+		{
 			ThirdTutorial.Description = L._("Arm an ironclad, stop it out of the enemy's range and send it on.");
 			// No StartingHandSize is given here, unlike the second tutorial, so this deck is dealt
 			// with whatever default TutorialSettings holds.
@@ -106,15 +152,24 @@
 			ThirdTutorial.CampaignSettings.NormalVictoryPointGoal = 1;
 			// The guide has the chassis deployed and armed while the battle stands still.
 			ThirdTutorial.CampaignSettings.StartingAP = 4;
-			// Tutorial.Value is read here, so this loop must stay after both TutorialSettings
-			// assignments above.
-			foreach (IW_MissionType tutorial in new[] { SecondTutorial, ThirdTutorial })
-			{
-				// Both tutorials share one failure check and one hint, set after their decks so
-				// the settings objects already exist.
-				tutorial.Tutorial.Value.DetectFailure = IW_MissionType.DetectFailure_NoVictoryInHandOrOnField;
-				tutorial.Tutorial.Value.HintToShowUponFailure = L._("Keep an ironclad going until it crosses the battlefield.");
-			}
+			SetFailureCheck(ThirdTutorial);
+		}
+
+		/// <summary>
+		/// Both tutorials share one failure check and one hint. Tutorial.Value is read here, so the
+		/// mission's TutorialSettings must be assigned before.
+		/// </summary>
+		static void SetFailureCheck(IW_MissionType tutorial)
+		{
+			tutorial.Tutorial.Value.DetectFailure = IW_MissionType.DetectFailure_NoVictoryInHandOrOnField;
+			tutorial.Tutorial.Value.HintToShowUponFailure = L._("Keep an ironclad going until it crosses the battlefield.");
+		}
+
+		/// <summary>
+		/// Sets what stands on the battlefields of missions after the tutorials.
+		/// </summary>
+		static void PlaceStartingUnitsAndTraps()
+		{
 			// The flag and the mortars the guide describes, where its scout and riflemen stop.
 			SwampVA.CampaignSettings.StartingTraps[new Index2(2, 1)] = IW_TrapTypes.Flag;
 			// Charleston gets two mortar traps, one at (2,1) and one at (4,2).
@@ -127,24 +182,38 @@
 				// CampaignSettings, so this unit survives its later Fill.
 				savannah.CampaignSettings.StartingUnits[new Index2(8, 1)] = new IW_MissionType.StartingUnit(TeamChoice.RightTeam, StopOrGo.Stop, C.WarehouseSentry, Maybe.Nothing);
 			}
+		}
+
+		/// <summary>
+		/// Gives every main mission its gift: two of one card, taken from the campaign's unlocks.
+		/// </summary>
+		static void ChooseGifts(List<KeyValuePair<ID, IW_MissionType>> mainCampaign)
+		{
+			// The guided missions open the campaign: both tutorials, Washington, Swamp, Charleston.
+			const int guidedCount = 5;
 			// The newcomer gift after each guided mission: two of the card the next one unlocks.
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < guidedCount; i++)
 			{
 				// Position i gets two of the first unlock at i + 1. For example, Second Tutorial
 				// (0) gets 2 Light Chassis, and Charleston (4) gets 2 Armor Chassis from Savannah.
-				filled[i].Value.GiftCard = U(filled[i + 1].Value.CardUnlockConfig[0].Card, 2);
+				mainCampaign[i].Value.GiftCard = U(mainCampaign[i + 1].Value.CardUnlockConfig[0].Card, 2);
 			}
 			// After them, a lost Main mission offers two of the card it unlocks, for coins.
-			foreach (IW_MissionType mission in filled.Skip(5).Select(entry => entry.Value))
+			foreach (IW_MissionType mission in mainCampaign.Skip(guidedCount).Select(entry => entry.Value))
 			{
 				mission.HaveRMBGift = true;
 				// Each of these missions has at least one unlock, so index 0 is present. For
 				// example, Savannah offers 2 Armor Chassis.
 				mission.GiftCard = U(mission.CardUnlockConfig[0].Card, 2);
 			}
-
-			// These hooks attach per-mission behaviour after the shared fields are set. Their
-			// handlers live in IW_MissionTypesDelegates and are not described here.
+		}
+
+		/// <summary>
+		/// Attaches per-mission behaviour. The handlers live in IW_MissionTypesDelegates and are
+		/// not described here.
+		/// </summary>
+		static void AttachHooks()
+		{
 			SwampVA.GetNextBackgroundEffect = IW_MissionTypesDelegates.SwampVA_GetNextBackgroundEffect;
 			HoustonTX.CampaignSettings.OnMissionEnd = IW_MissionTypesDelegates.HoustonTX_CampaignSettings_OnMissionEnd;
 			SanFranciscoCA.CampaignSettings.OnReactPhaseStart = IW_MissionTypesDelegates.SanFranciscoCA_CampaignSettings_OnReactPhaseStart;
@@ -157,8 +226,14 @@
 			SeattleWA.SkirmishSettings.OnReactPhaseStart = IW_MissionTypesDelegates.SeattleWA_SkirmishSettings_OnReactPhaseStart;
 			DLC2_Mission3.CampaignSettings.OnReactPhaseStart = IW_MissionTypesDelegates.DLC2_Mission3_CampaignSettings_OnReactPhaseStart;
 			DLC2_Mission4.CampaignSettings.OnReactPhaseStart = IW_MissionTypesDelegates.DLC2_Mission4_CampaignSettings_OnReactPhaseStart;
-
-			// New Game Plus: the same places against their harder opponents.
+		}
+
+		/// <summary>
+		/// New Game Plus: the same places against their harder opponents.
+		/// </summary>
+		static List<KeyValuePair<ID, IW_MissionType>> FillNewGamePlus()
+		{
+			var filled = new List<KeyValuePair<ID, IW_MissionType>>();
 			Fill(filled, ID.NewGamePlus_FirstTutorial, NewGamePlus_FirstTutorial, "First Tutorial (New Game+)", "Tutorial", Bg.Background_SecondTutorial, AI.Idle);
 			// The hook is set after Fill, but Fill would not overwrite it either way.
 			NewGamePlus_FirstTutorial.CampaignSettings.OnReactPhaseStart = IW_MissionTypesDelegates.NewGamePlus_FirstTutorial_CampaignSettings_OnReactPhaseStart;
@@ -181,20 +256,20 @@
 			Fill(filled, ID.NewGamePlus_SanFranciscoCA, NewGamePlus_SanFranciscoCA, SanFranciscoCA, AI.NewGamePlus_SanFranciscoCA);
 			Fill(filled, ID.NewGamePlus_PortlandOR, NewGamePlus_PortlandOR, PortlandOR, AI.NewGamePlus_PortlandOR);
 			Fill(filled, ID.NewGamePlus_SeattleWA, NewGamePlus_SeattleWA, SeattleWA, AI.NewGamePlus_SeattleWA);
-
-			// These entries are filled with the idle opponent, Washington's background and no
-			// unlocks, so they still get a name and description before registration.
+			return filled;
+		}
+
+		/// <summary>
+		/// These entries are filled with the idle opponent, Washington's background and no unlocks,
+		/// so they still get a name and description before registration.
+		/// </summary>
+		static List<KeyValuePair<ID, IW_MissionType>> FillUnused()
+		{
+			var filled = new List<KeyValuePair<ID, IW_MissionType>>();
 			Fill(filled, ID.Unused1, Unused1, "Unused 1", "Unused", Bg.Background_WashingtonDC, AI.Idle);
 			Fill(filled, ID.Unused2, Unused2, "Unused 2", "Unused", Bg.Background_WashingtonDC, AI.Idle);
 			Fill(filled, ID.Unused3, Unused3, "Unused 3", "Unused", Bg.Background_WashingtonDC, AI.Idle);
-
-			// Registered only once every field is set.
-			foreach (var idAndMission in filled)
-			{
-				// Registration follows list order under the Mission archetype, keyed by the ID
-				// given to Fill.
-				IW_Archetypes.RegisterFlavor(Archetype.Mission, idAndMission.Key, idAndMission.Value);
-			}
+			return filled;
 		}
 
 		/// <summary>
@@ -219,7 +294,8 @@
 			mission.ArtificialPlayerConfiguration = opponent;
 			// When no unlocks are passed, params supplies an empty array, not null.
 			mission.CardUnlockConfig = unlocks;
-			// Appending in call order is what the index loops in Load depend on.
+			// RecommendDecks, ChooseGifts and the registration in Load depend on appending in call
+			// order.
 			filled.Add(new KeyValuePair<ID, IW_MissionType>(id, mission));
 		}
 
